Running into the road's side costs a car nothing today. The register counts a crash, but the car keeps its full speed, so a player can lean on the barrier through a bend and lose no time. Touching the side should take some speed, more for a harder swerve, and staying pressed against it should drag the car down to a clearly slower pace without ever stopping it. Quick repeated touches should not each cost a full hit. Crash counting stays as it is. Other code should be able to read which side the car is rubbing.

The road's side is a limit on position only at present. Drive adds the steering to roadOffset, clamps the result between -half and half, and if the clamp changed anything while mOnRoadSide was false it calls register.AddCrashRoadSide(). After that the car moves forward by carSpeedKM / 3.6f * dt, and carSpeedKM has not been touched. The crash is recorded, but driving into the barrier has no physical consequence.

Take a car at 200 km/h with half at 5, roadOffset at 4.95, a steering speed of 6 m/s to the right and a step of 0.02 s. The offset comes to 5.07, the clamp gives 5, one crash is counted, and the car covers about 1.11 m in that step, exactly what it covers in the middle of the road. If the player keeps steering right, every later step does the same without another crash. Holding the barrier is therefore a free way round a bend.

I want two separate costs, because there are two separate events. Hitting the side is a moment, and it should hurt in proportion to how hard the car swerves into it. Rubbing along it is a state, and it should wear the speed down for as long as it lasts. A hit alone would let the player pay once and then ride the barrier; a drag alone would make a violent swerve feel the same as a gentle touch.

For the hit I use the speed across the road, which Drive already has from GetSteerSpeed in m/s. Converted to km/h and multiplied by SIDE_HIT_RATIO, 0.5, it gives the loss. With 6 m/s that is 6 * 3.6 * 0.5, or 10.8 km/h, so the car at 200 drops to 189.2 at the touch. A fixed share of the car's speed would be simpler, but it would punish a light brush as much as a hard swerve, and the steering speed is the one number here that tells them apart.

For the rubbing I work through the speed the car is held to. While mRoadSide is not zero, UpdateSpeed replaces target with mSideSpeed, which is 0.6 of the normal target, and the fall towards it uses SIDE_DECELERATION, 40, in place of ROLL_DECELERATION, 20. With a target of 200 the side speed is 120. From 189.2 the car loses 0.8 km/h per step and reaches 120 after roughly 1.7 seconds of contact.

Scaling the target is better than choosing a fixed barrier speed. The target comes from GetTargetSpeed, which the player's car overrides, so whatever raises it raises the side speed by the same share. A fixed figure would be harsh on a fast car and might mean nothing to a slow one. It also means the drag has a floor, so the barrier slows the car but never pins it to a standstill.

The hit respects the same floor. HitRoadSide does nothing when carSpeedKM is at or below mSideSpeed, and otherwise never takes it lower than that. A car at 125 with a side speed of 120 loses 5 and not 10.8, and a car at 100 loses nothing at all. That matters just after a slow start or a crash with traffic, when a further penalty would only make the car feel stuck.

Repeated contact needs care. The contact test is made anew each step, so a player who wobbles on the stick can leave the side and come back within a few steps. The present code counts a crash for every such return, and I leave that count exactly as it is. The speed loss would stack up quickly, though, so a hit only costs speed when the car has been clear for SIDE_CLEAR_TIME, half a second. mSideClearTime starts at that value so that the very first touch counts in full.

With that rule, a car that leaves the side for 0.2 s and touches it again gets its second crash in the register but no second 10.8 km/h loss. The drag does come back, since it depends only on mRoadSide. After 0.6 s clear, the next touch costs a full hit again. I think that is the behaviour a player would expect from one long messy scrape compared with two separate mistakes.

I turn the boolean mOnRoadSide into an integer: -1 for the left, 1 for the right, 0 for clear. The sign follows the offset, which is measured along the road's right in the race's direction. Comparing offset with half and -half gives the same answer as checking whether the clamp changed it, so the crash condition does not shift. The direction costs nothing extra to keep, and a read-only RoadSide property lets an effect or a sound be placed on the correct side, which a plain flag could not do.

Cars that do not steer should hardly notice any of this. With a steering speed of zero the offset stays where the clamp left it, so contact can last one step at most unless the road narrows, and the loss from the hit is zero because it is multiplied by the steering. A car placed outside the lanes at the start still gets its one counted crash as now. As far as I know the AI cars override only their nitro behaviour, so they probably never steer into the side, but that should be checked.

There is a small matter of order. The contact found in Drive is read by UpdateSpeed on the following step, so the drag begins one step after the hit, which nobody can perceive. HitRoadSide uses the mSideSpeed that UpdateSpeed stored; I keep it in a field so that GetTargetSpeed is not called a second time, as an override could probably do more than return a number. The hit lands before the position is moved, so the reduced speed already counts in that step.

Braking is tested separately in UpdateSpeed, and I leave it alone: a player who brakes against the barrier slows as the brake dictates. Other parts of the game will see the consequences. The strategy compares PassDistance between the player and the AI, so a scraping player loses his lead and the group behind may catch up, and the traffic cars look at carSpeedKM when they are struck. Both are right, because the car really is slower.

A test should drive a car with a fixed steering speed into the side and pin down a few things: one crash and a drop from 200 to 189.2 at the first touch, a fall that settles at 120 while contact lasts, and no loss for a car already slower than that. It should also cover a second touch within half a second, which adds a crash without a hit, and check that RoadSide reads -1, 0 and 1 correctly, including in a reversed race. The constants are a first judgement of feel and will probably want tuning by play.

@@ -7,7 +7,7 @@
 /// the road its WMRaceWayAwareness reads, in the race's direction: its speed climbs at the car's
 /// acceleration to its top speed (both from the car's upgrade levels), scaled by VelocityRatio
 /// and raised by nitro, and it keeps its distance from the road's centre line, which the player's
-/// steering changes.
+/// steering changes. Running into the road's side, and rubbing along it, costs the car speed.
 /// </summary>
 public class WMCar : MonoBehaviour
 {
@@ -36,6 +36,27 @@
     /// km/h lost each second above the speed the car is held to (after a nitro or a lower ratio).
     /// </summary>
     protected const float ROLL_DECELERATION = 20f;
+
+    /// <summary>
+    /// km/h lost each second against the road's side, above the speed the side holds the car to.
+    /// </summary>
+    protected const float SIDE_DECELERATION = 40f;
+
+    /// <summary>
+    /// The share of the speed the car is held to that it can keep against the road's side.
+    /// </summary>
+    protected const float SIDE_SPEED_RATIO = 0.6f;
+
+    /// <summary>
+    /// The share of the speed across the road that running into its side costs the car.
+    /// </summary>
+    protected const float SIDE_HIT_RATIO = 0.5f;
+
+    /// <summary>
+    /// The seconds the car must be clear of the road's side before running into it costs a hit
+    /// again.
+    /// </summary>
+    protected const float SIDE_CLEAR_TIME = 0.5f;
 
     public CarType carType;
     public int carId;
@@ -89,7 +110,17 @@
 
     private bool mRaceFinished;
     private float mVelocityRatio = 1f;
-    private bool mOnRoadSide;
+    private int mRoadSide;
+
+    /// <summary>
+    /// The speed the road's side holds the car to, km/h.
+    /// </summary>
+    private float mSideSpeed;
+
+    /// <summary>
+    /// The seconds since the car last touched the road's side; the first touch costs a hit.
+    /// </summary>
+    private float mSideClearTime = SIDE_CLEAR_TIME;
 
     /// <summary>
     /// True once the car's race is over (its register stops it).
@@ -155,6 +186,15 @@
     public bool IsBlackLightOn
     {
         get { return isBlackLightOn; }
+    }
+
+    /// <summary>
+    /// The road's side the car is pressed against, seen in the race's direction: -1 the left, 1
+    /// the right, 0 none.
+    /// </summary>
+    public int RoadSide
+    {
+        get { return mRoadSide; }
     }
 
     public bool IsDrift
@@ -255,6 +295,14 @@
     private void UpdateSpeed(float dt)
     {
         float target = GetTargetSpeed();
+        float rollDeceleration = ROLL_DECELERATION;
+        mSideSpeed = target * SIDE_SPEED_RATIO;
+        if (mRoadSide != 0)
+        {
+            // Rubbing along the road's side drags the car down to a slower pace.
+            target = mSideSpeed;
+            rollDeceleration = SIDE_DECELERATION;
+        }
         isBlackLightOn = IsBraking();
         if (isBlackLightOn)
         {
@@ -266,7 +314,7 @@
         }
         else
         {
-            carSpeedKM = Mathf.Max(target, carSpeedKM - ROLL_DECELERATION * dt);
+            carSpeedKM = Mathf.Max(target, carSpeedKM - rollDeceleration * dt);
         }
     }
 
@@ -284,12 +332,27 @@
     public static Vector3 GetForward(WMSectionPositionInfo info)
     {
         return RaceManager.levelConfig.IsRacingReverse() ? -info.directionForward : info.directionForward;
+    }
+
+    /// <summary>
+    /// Running into the road's side costs a share of the speed across the road (m/s), but never
+    /// takes the car below the speed the side holds it to.
+    /// </summary>
+    private void HitRoadSide(float steerSpeed)
+    {
+        if (carSpeedKM <= mSideSpeed)
+        {
+            return;
+        }
+        float loss = Mathf.Abs(steerSpeed) * 3.6f * SIDE_HIT_RATIO;
+        carSpeedKM = Mathf.Max(mSideSpeed, carSpeedKM - loss);
     }
 
     /// <summary>
     /// Moves the car along the road at its speed, at its distance from the centre line (which
     /// steering changes, within the lanes), on the road's surface, facing the race's way. Each
-    /// time it runs against the road's side, its register counts a crash.
+    /// time it runs against the road's side, its register counts a crash, and it loses speed if
+    /// it has been clear of the side for SIDE_CLEAR_TIME.
     /// </summary>
     private void Drive(WMSectionPositionInfo info, float dt)
     {
@@ -297,13 +360,28 @@
         float half = (way.RoadWidth - way.roadSideWidth * 2f) * 0.5f;
         Vector3 right = GetRight(info);
         Vector3 forward = GetForward(info);
-        float offset = roadOffset + GetSteerSpeed() * dt;
+        float steerSpeed = GetSteerSpeed();
+        float offset = roadOffset + steerSpeed * dt;
         roadOffset = Mathf.Clamp(offset, -half, half);
-        if (offset != roadOffset && !mOnRoadSide)
+        int side = 0;
+        if (offset > half)
+        {
+            side = 1;
+        }
+        else if (offset < -half)
+        {
+            side = -1;
+        }
+        if (side != 0 && mRoadSide == 0)
         {
             register.AddCrashRoadSide();
-        }
-        mOnRoadSide = offset != roadOffset;
+            if (mSideClearTime >= SIDE_CLEAR_TIME)
+            {
+                HitRoadSide(steerSpeed);
+            }
+        }
+        mSideClearTime = side != 0 ? 0f : mSideClearTime + dt;
+        mRoadSide = side;
         Vector3 onLine = transform.position - right * Vector3.Dot(transform.position - info.position, right);
         onLine.y = info.position.y;
         transform.position = onLine + right * roadOffset + forward * (carSpeedKM / 3.6f * dt);
